The USPS account control can show things that don't match the account it holds. If a balance request fails and a retry succeeds, the error text stays where the username belongs. If an Express1 account is loaded and then a different kind, the links stay hidden and the control stays short. A different account can keep the previous one's amount when its balance request breaks unexpectedly, and an accepted edit can then go unreported to the host. The control also waits three seconds after its last failed attempt for nothing. It should always reflect the loaded account and the latest outcome.

The control is written as if each instance loads one account once and the balance arrives on the first attempt. Neither is guaranteed. The edit dialog calls LoadAccount in two places, this control calls it again after an accepted edit, and the balance loop exists because requests do fail. Whatever one pass leaves in the labels, heights or fields is where the next pass starts, and several of those leftovers are never put right.

The clearest case is the retry. A failed attempt puts its error text in labelUsername. The success path sets the balance field, labelBalance and the position of buttonAdd, but never touches labelUsername. Take an account whose Description is "main" and whose first request throws a UspsException with the message "timed out", while the second returns 25. Today the control ends up with the right amount beside "timed out". With the label written again on success, it ends up with "main" beside the same amount.

I could instead hold the error back and display it only once all five attempts are spent. That looks tidy, but it changes another path. Only UspsException is caught, so if the first attempt fails that way and the second throws something else, the exception goes to the caller, and today the first error is already on display with the panel disabled. Holding it back would lose that. Restoring the description on success fixes the fault and leaves the failure display as it is.

The layout has the same one-way problem. For an Express1 account, three controls get Visible set to false, panelDetails shrinks to four pixels below buttonAdd, and the control shrinks to four pixels below the panel. There is no branch for other resellers, so an instance that has once held an Express1 account keeps that shape for every account after it.

In numbers, using the designer layout described in the comment there, the panel becomes 50 high and the control 91. Suppose they were 120 and 161 before. Loading an Express1 account and then one from another reseller leaves 50 and 91 today, with the links hidden, and the PayPal link at y 99 still falls outside the panel. Afterwards the second load returns them to 120 and 161 with the links showing.

To restore the heights I need to know them. Hard-coding designer values would break as soon as the layout is scaled, and reading them in the constructor has a similar weakness, since a host can scale or resize the control after construction. So I record them at the moment of shrinking, and only when the control is not already compact. That condition matters: reloading an Express1 account after an edit would otherwise record 50 and 91 as the full size.

I use a flag for the compact state rather than inferring it from the links. In Windows Forms, reading Visible also reflects whether the parents are visible, so on a form that is not yet shown it can say false for a link nobody has hidden. The flag also means that a control which has never been compact is left alone when a non-Express1 account loads, so the ordinary first load sets no heights and no visibility, just as now. When growing back, I set the control's height before the panel's, so that any anchoring between them cannot disturb the final panel height.

Next is the amount. When a second account is loaded, labelUsername changes straight away, but labelBalance keeps the old text until a request succeeds or fails with a UspsException. If the request throws anything else, the new name stays next to the other account's money. Clearing the balance field and the label when a different entity arrives closes that gap, and buttonAdd moves with the label because it sits at the label's right edge.

I limit that clearing to a genuinely different entity, compared by reference. After an edit the same entity is reloaded, and its last known balance is still its own, so it stays until the new request settles. On the very first load there is no earlier account, so nothing is cleared. A second object representing the same account counts as different, which costs at most a blank amount in the rare exception case.

The same uncaught exception also affects the edit handler. After the dialog returns OK, LoadAccount runs first and SetAccountChanged(true) second. If the reload throws past the balance loop, the flag is never set although the user has accepted the edit. The edit dialog reads GetAccountChanged as part of a larger condition, so it could conclude that nothing changed. Setting the flag first makes it describe the edit alone. When the reload goes normally, the host sees the same result as today.

I considered clearing the flag in LoadAccount, since it is also state that outlives an account. I am leaving it alone. A host that loads again before asking would lose the news of an edit, and with two LoadAccount calls in the edit dialog that is a real risk. The flag says that something was edited through this control, and that remains true whichever account is loaded now.

The last point is the pause. A message containing "HTTP" leads to a three-second sleep on the calling thread, including after the fifth failure, when no attempt follows. Five such failures cost 15 seconds now, the last three merely postponing an error that is already settled. Requiring tries to be greater than 1 leaves four pauses, or 12 seconds. The number of attempts and the gap between them stay the same. Moving the whole fetch off the UI thread would be a larger change with ordering questions of its own, so I don't attempt it here.

Some comments need to follow. The summary at the top should mention that the links come back and that the flag is set before the reload, the note on the balance field should tie its value to the loaded account, the remark on the error text should say it lasts until an attempt succeeds, and the 15-second figure becomes 12. The error texts themselves stay as they are. What remains to be checked is whether a host sizes itself to this control just once, because it would then have to cope with the control growing back.

Tests should pin down a failure followed by a success, expecting the description in the username label and an enabled panel; Express1, Express1 again, then another reseller, expecting the heights from before the first load; a second account whose request throws some other exception, expecting no amount from the first; and an accepted edit whose reload throws, expecting GetAccountChanged to be true. The balance request is constructed directly inside the loop, so covering the retry cases probably needs a stand-in at the service level.

@@ -1,9 +1,9 @@
 /*
  * Shows one USPS account's description, contract type and balance, and lets the user edit it or
  * open account web pages. LoadAccount must run first: it stores the account in a field that every
- * later handler reads, fills the labels, hides links for one reseller type and fetches the balance
- * with retries. A successful edit reloads the same entity and sets a flag the host reads through
- * GetAccountChanged.
+ * later handler reads, fills the labels, hides links for one reseller type (bringing them back for
+ * any other) and fetches the balance with retries. It may run again with another account. A
+ * successful edit sets a flag the host reads through GetAccountChanged, then reloads the same entity.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +29,23 @@
         /// </summary>
         UspsAccountEntity uspsAccount;
         /// <summary>
-        /// Stays null until a balance request succeeds; a failed refresh keeps the previous value.
+        /// Null until a balance request succeeds for the loaded account; a failed refresh of that
+        /// same account keeps the previous value.
         /// </summary>
         decimal? balance = null;
         bool accountModified = false;
+        /// <summary>
+        /// True while the links are hidden and the heights are reduced.
+        /// </summary>
+        bool compactLayout = false;
+        /// <summary>
+        /// Height of the details panel before it was reduced; only meaningful in the compact layout.
+        /// </summary>
+        int fullPanelHeight;
+        /// <summary>
+        /// Height of the control before it was reduced; only meaningful in the compact layout.
+        /// </summary>
+        int fullControlHeight;
 
         /// <summary>
         /// Constructor
@@ -49,6 +62,15 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
+            // Another account's amount must not stay next to this account's name if the balance
+            // fetch below throws something it does not catch.
+            if (this.uspsAccount != null && !ReferenceEquals(this.uspsAccount, uspsAccount))
+            {
+                balance = null;
+                labelBalance.Text = string.Empty;
+                buttonAdd.Left = labelBalance.Right;
+            }
+
             this.uspsAccount = uspsAccount;
 
             labelUsername.Text = uspsAccount.Description;
@@ -67,17 +89,68 @@
         {
             if (account.UspsReseller == (int) UspsResellerType.Express1)
             {
-                labelLinksTitle.Visible = false;
-                linkLabelCustomerSupport.Visible = false;
-                linkLabelCreateAccount.Visible = false;
-
-                // Shrinks the panel to end 4 pixels below the edit button and the control 4 pixels
-                // below the panel. With the designer layout the button bottom is 23 + 23 = 46, so
-                // the panel becomes 50 high with its bottom at 37 + 50 = 87, and the control
-                // becomes 91 high; the PayPal link at y 99 then falls outside the panel.
-                panelDetails.Height = buttonAdd.Bottom + 4;
-                Height = panelDetails.Bottom + 4;
-            }
+                UseCompactLayout();
+            }
+            else
+            {
+                UseFullLayout();
+            }
+        }
+
+        /// <summary>
+        /// Hide the links and shrink the control, remembering the heights it had before
+        /// </summary>
+        private void UseCompactLayout()
+        {
+            // A reload in the compact layout must not record the reduced heights as the full ones.
+            if (!compactLayout)
+            {
+                // Read here rather than in the constructor, so that any scaling or resizing done
+                // after construction is included.
+                fullPanelHeight = panelDetails.Height;
+                fullControlHeight = Height;
+
+                compactLayout = true;
+            }
+
+            SetLinksVisible(false);
+
+            // Shrinks the panel to end 4 pixels below the edit button and the control 4 pixels
+            // below the panel. With the designer layout the button bottom is 23 + 23 = 46, so
+            // the panel becomes 50 high with its bottom at 37 + 50 = 87, and the control
+            // becomes 91 high; the PayPal link at y 99 then falls outside the panel.
+            panelDetails.Height = buttonAdd.Bottom + 4;
+            Height = panelDetails.Bottom + 4;
+        }
+
+        /// <summary>
+        /// Undo the compact layout; does nothing if the control is not in it
+        /// </summary>
+        private void UseFullLayout()
+        {
+            if (!compactLayout)
+            {
+                return;
+            }
+
+            SetLinksVisible(true);
+
+            // The control goes first, so that the panel ends at its own height even if it is
+            // anchored to the control.
+            Height = fullControlHeight;
+            panelDetails.Height = fullPanelHeight;
+
+            compactLayout = false;
+        }
+
+        /// <summary>
+        /// Show or hide the links that do not apply to every reseller
+        /// </summary>
+        private void SetLinksVisible(bool visible)
+        {
+            labelLinksTitle.Visible = visible;
+            linkLabelCustomerSupport.Visible = visible;
+            linkLabelCreateAccount.Visible = visible;
         }
 
         /// <summary>
@@ -90,12 +163,14 @@
 
             // Up to five attempts, stopping at the first success. Only UspsException is caught, so
             // other exceptions reach the caller; after five failures the panel stays disabled and
-            // the labels show the last error.
+            // the labels show the last error. A success after a failure shows the account again.
             for (int tries = 5; tries > 0; tries--)
             {
                 try
                 {
                     balance = new PostalApiRequest(new UspsAccountBalance(uspsAccount)).Value;
+                    // An earlier attempt may have put its error text in the username label.
+                    labelUsername.Text = uspsAccount.Description;
                     labelBalance.Text = StringUtility.FormatFriendlyCurrency(balance.Value);
                     // labelBalance is AutoSize, so its width follows the text; this keeps the
                     // button just after the amount.
@@ -113,7 +188,7 @@
                     labelText = ex.Message;
                     // Messages with this marker get a reseller-specific text and a 3-second pause
                     // before the next attempt; other errors retry at once. Either way the error
-                    // text replaces the username label.
+                    // text replaces the username label until an attempt succeeds.
                     if (ex.Message.Contains("HTTP"))
                     {
                         labelText = "HTTP" + UspsAccountRepository.GetResellerLabel((UspsResellerType) uspsAccount.UspsReseller) + "HTTP";
@@ -126,10 +201,10 @@
 
                     panelDetails.Enabled = false;
 
-                    if (delay)
+                    if (delay && tries > 1)
                     {
-                        // Runs on the calling thread; five such failures add up to 15 seconds of
-                        // waiting.
+                        // Runs on the calling thread. Nothing follows the last attempt, so there is
+                        // no pause after it; five such failures add up to 12 seconds of waiting.
                         System.Threading.Thread.Sleep(3000);
                     }
                 }
@@ -225,11 +300,13 @@
 
                         if (dlg.ShowDialog(this) == DialogResult.OK)
                         {
+                            // Set before the reload: the edit is already accepted, and an exception
+                            // the balance fetch does not catch would leave the flag unset.
+                            SetAccountChanged(true);
+
                             // Reloads from the entity passed to SetAccount, refreshing the labels
                             // and fetching the balance again.
                             LoadAccount(uspsAccount);
-
-                            SetAccountChanged(true);
                         }
                     }
                 }
